In the options dialog, OptionCheck37 and OptionCheck38 must each clear the same ten detail boxes when checked, and so must OptionCheck60 and OptionCheck59 for their own group. Each list of ten is written out in full in both handlers of its pair, so a detail box put into one list and forgotten in the other would stay ticked beside one summary choice but not the other. Please make each group's detail boxes stated in one place only. Which boxes get cleared, when, and in what order must stay exactly as today.

Four handlers keep the summary boxes and the detail boxes from being ticked together. Each one tests its own summary box, and when that box is checked it clears the sibling summary box and then ten detail boxes. Two handlers serve the group around OptionCheck37 and OptionCheck38, and two serve the group around OptionCheck60 and OptionCheck59.

Within a pair, the handlers differ in only two respects: which box they test and which sibling they clear. The OptionCheck37 handler clears OptionCheck38 and then 40, 39, 42, 41, 44, 43, 48, 45, 47 and 46. The OptionCheck38 handler clears OptionCheck37 and then exactly those ten, in exactly that order. The second pair has the same shape, with 58, 57, 56, 53, 55, 54, 52, 49, 51 and 50 after the sibling.

So nothing misbehaves today; the weakness is that one rule is recorded twice per group. The set of detail boxes belongs to the group, not to the summary box that happens to be chosen. Suppose a new detail box joins the first group and only the OptionCheck37 handler learns of it. Choosing 37 then clears it, while choosing 38 leaves it ticked beside a checked summary box. No compiler complains, and the two lists are long enough that the gap is easy to miss in review.

The numbering makes this worse. The boxes are not cleared in numeric order: 40 comes before 39, 48 before 45, and 53 sits between 56 and 55. Anyone who wants to confirm that two handlers agree has to compare ten near-identical lines by eye, twice over. With a single list per group there is nothing to compare.

I give each group one private method holding its ten assignments, ClearFirstGroupDetails and ClearSecondGroupDetails. Each handler keeps its own condition and its own sibling assignment, then calls the method for its group. What is left in a handler is precisely what distinguishes it from its partner, which makes the mutual exclusion readable at a glance.

The sibling assignment could go into the shared method too, by passing in the chosen box and the other one. I decide against that. The handler would shrink to a single call whose two arguments have the same type, and swapping them by mistake would compile and clear the wrong summary box. Keeping the sibling line in the handler costs one line and keeps the rule explicit.

Another route is an array of check boxes and a loop, which would even let one method serve both groups. It needs a field filled after the controls exist, or an array built on every call, and it brings a new lifetime question into handlers that have none. Direct assignments to named controls are how these handlers already work, and ten plain lines are easy to search when someone asks what clears OptionCheck55. I stay with that.

Order deserves care, because setting Checked on a WinForms check box raises CheckedChanged synchronously when the value really changes. Other handlers are probably attached to these boxes, so the sequence of assignments is also the sequence of events. I therefore keep the sibling first and the ten details after it, in the sequence both handlers of the pair already share. Since the partners agree on that sequence, neither has to give way to the other.

Take a concrete case in the first group: OptionCheck38, OptionCheck42 and OptionCheck44 are ticked, and the user ticks OptionCheck37. Under the present lines the handler sets 38 to false, passes over 40 and 39, which are already false, sets 42 to false, passes over 41, sets 44 to false, and finds the rest unticked. Under the new lines it sets 38 to false and calls ClearFirstGroupDetails, which makes the same ten assignments. The end state is the same, with 37 alone checked, and the events come from 38, 42 and 44 in that order both times.

For the second group, suppose OptionCheck60 and OptionCheck53 are ticked when OptionCheck59 becomes checked. The present handler clears 60, then works through 58, 57 and 56 without effect, clears 53, and has nothing more to change. The new one clears 60 and lets ClearSecondGroupDetails do the remaining work, with 53 again the only detail box that changes. If the handler runs while 59 is unchecked, the condition is false before and after, the call is never reached, and no box is touched.

Re-entry works out the same as well. Clearing the sibling probably runs the sibling's own handler in the middle of the current one. By then the sibling is already unchecked, so its condition fails and it returns without doing anything; control comes back and the details are cleared. That nesting depends on the condition and on the sibling being cleared before the details, and both stay in the handler. The shared methods hold no condition of their own, so they add no new way for the two handlers to interfere with each other.

The handlers keep their names and signatures, which matters because the designer code probably attaches them by name. The two new methods are private and take no arguments, so nothing outside the form can come to depend on them. I know that the main form creates this dialog through its parameterless constructor and that the report code calls OnRefreshMainForm directly; neither has to change.

The comment that opens the file describes how the groups exclude each other, and it is the natural place to say where the detail boxes are now listed, so I extend that sentence and rewrap what follows it. Each new method gets a summary of its own saying that the caller deals with the two summary boxes. Without that remark, someone might expect ClearSecondGroupDetails to clear OptionCheck60 and OptionCheck59 too.

A test should pin down the symmetry. For each of the four summary boxes, tick the sibling and all ten detail boxes of its group without letting the handlers interfere, set the summary box, run its handler, and assert that only that summary box remains checked. A second check should record the CheckedChanged sequence, expecting the sibling first and then the details in the listed order. A third should run each handler with its summary box unchecked and find every other box as it was. All three should hold on the present code too, which makes them a fair guard for a change meant to alter structure only.

@@ -3,11 +3,12 @@
  * other. Checkbox handlers do three kinds of work. Some enable a spin box and its caption from one
  * checkbox's Checked and Enabled state. Some enable a nine-control block from a single checkbox.
  * Others clear sibling boxes so that OptionCheck37/OptionCheck38 and OptionCheck60/OptionCheck59
- * exclude each other and their detail boxes. The Refresh...State methods first set a child
- * checkbox's Enabled from its parent box and then call the matching UpdateDependentPair method, so
- * parent, child and spin box are recomputed in that order. ResetToDefaults writes every default,
- * including spin texts derived from MainForm4.GetMaxItems, and runs both on load and after the
- * main form is refreshed.
+ * exclude each other and their detail boxes; the ten detail boxes of each group are listed once,
+ * in ClearFirstGroupDetails and ClearSecondGroupDetails. The Refresh...State methods first set a
+ * child checkbox's Enabled from its parent box and then call the matching UpdateDependentPair
+ * method, so parent, child and spin box are recomputed in that order. ResetToDefaults writes every
+ * default, including spin texts derived from MainForm4.GetMaxItems, and runs both on load and after
+ * the main form is refreshed.
  */
 using System;
 using System.Windows.Forms;
@@ -474,16 +475,7 @@
         if (this.OptionCheck37.Checked)
         {
             this.OptionCheck38.Checked = false;
-            this.OptionCheck40.Checked = false;
-            this.OptionCheck39.Checked = false;
-            this.OptionCheck42.Checked = false;
-            this.OptionCheck41.Checked = false;
-            this.OptionCheck44.Checked = false;
-            this.OptionCheck43.Checked = false;
-            this.OptionCheck48.Checked = false;
-            this.OptionCheck45.Checked = false;
-            this.OptionCheck47.Checked = false;
-            this.OptionCheck46.Checked = false;
+            this.ClearFirstGroupDetails();
         }
     }
 
@@ -506,16 +498,7 @@
         if (this.OptionCheck60.Checked)
         {
             this.OptionCheck59.Checked = false;
-            this.OptionCheck58.Checked = false;
-            this.OptionCheck57.Checked = false;
-            this.OptionCheck56.Checked = false;
-            this.OptionCheck53.Checked = false;
-            this.OptionCheck55.Checked = false;
-            this.OptionCheck54.Checked = false;
-            this.OptionCheck52.Checked = false;
-            this.OptionCheck49.Checked = false;
-            this.OptionCheck51.Checked = false;
-            this.OptionCheck50.Checked = false;
+            this.ClearSecondGroupDetails();
         }
     }
 
@@ -538,16 +521,7 @@
         if (this.OptionCheck38.Checked)
         {
             this.OptionCheck37.Checked = false;
-            this.OptionCheck40.Checked = false;
-            this.OptionCheck39.Checked = false;
-            this.OptionCheck42.Checked = false;
-            this.OptionCheck41.Checked = false;
-            this.OptionCheck44.Checked = false;
-            this.OptionCheck43.Checked = false;
-            this.OptionCheck48.Checked = false;
-            this.OptionCheck45.Checked = false;
-            this.OptionCheck47.Checked = false;
-            this.OptionCheck46.Checked = false;
+            this.ClearFirstGroupDetails();
         }
     }
 
@@ -569,16 +543,7 @@
         if (this.OptionCheck59.Checked)
         {
             this.OptionCheck60.Checked = false;
-            this.OptionCheck58.Checked = false;
-            this.OptionCheck57.Checked = false;
-            this.OptionCheck56.Checked = false;
-            this.OptionCheck53.Checked = false;
-            this.OptionCheck55.Checked = false;
-            this.OptionCheck54.Checked = false;
-            this.OptionCheck52.Checked = false;
-            this.OptionCheck49.Checked = false;
-            this.OptionCheck51.Checked = false;
-            this.OptionCheck50.Checked = false;
+            this.ClearSecondGroupDetails();
         }
     }
 
@@ -588,6 +553,43 @@
     private void OnMouseHelpRequestedD(object sender, MouseEventArgs e)
     {
         AppUtilities.ValidateCheckBox(sender);
+    }
+
+    /// <summary>
+    /// Clears the ten detail boxes of the first group. OptionCheck37 and OptionCheck38 are left to
+    /// the caller, which clears the sibling box before calling this. The order is fixed, since each
+    /// box that was checked raises its CheckedChanged during its own assignment.
+    /// </summary>
+    private void ClearFirstGroupDetails()
+    {
+        this.OptionCheck40.Checked = false;
+        this.OptionCheck39.Checked = false;
+        this.OptionCheck42.Checked = false;
+        this.OptionCheck41.Checked = false;
+        this.OptionCheck44.Checked = false;
+        this.OptionCheck43.Checked = false;
+        this.OptionCheck48.Checked = false;
+        this.OptionCheck45.Checked = false;
+        this.OptionCheck47.Checked = false;
+        this.OptionCheck46.Checked = false;
+    }
+
+    /// <summary>
+    /// Second-group counterpart of ClearFirstGroupDetails. OptionCheck60 and OptionCheck59 are left
+    /// to the caller.
+    /// </summary>
+    private void ClearSecondGroupDetails()
+    {
+        this.OptionCheck58.Checked = false;
+        this.OptionCheck57.Checked = false;
+        this.OptionCheck56.Checked = false;
+        this.OptionCheck53.Checked = false;
+        this.OptionCheck55.Checked = false;
+        this.OptionCheck54.Checked = false;
+        this.OptionCheck52.Checked = false;
+        this.OptionCheck49.Checked = false;
+        this.OptionCheck51.Checked = false;
+        this.OptionCheck50.Checked = false;
     }
 
     /// <summary>
